The tests that check the shift a simulation settles on claim to use the median of the second half of the estimates. When that half holds an even number of estimates, they look only at the higher of the two middle values. A simulation where half of the settled estimates lie far below the accepted range can therefore still pass. A test should pass only when the middle of the settled estimates lies in the range, for even and odd counts alike. The accepted ranges stay as they are, nothing that fails today may start passing, and the way the middle is picked should have its own test.

SettledShift loads the estimates from a metrics file, skips the first shifts.Length / 2 of them, sorts the rest and takes the element at half the remaining count. Its summary calls the result the median. That holds when the remaining count is odd, which is the only situation its comment works through: ten estimates and nine estimates both leave five, and index 2 is the true middle.

With an even remainder it is not the median. Eight estimates leave four, and (8 - 4) / 2 is again 2, the third of four sorted values. That is the upper of the two middle values, and the lower one at index 1 is never looked at. Seven estimates also leave four, so the same thing happens there. How many estimates a simulation writes depends on the run and the period, so the tests should not lean on the count being a convenient one.

The consequence is a one-sided blind spot. Suppose the second half is -12, -30, -12, -30. Sorted, that is -30, -30, -12, -12, and the present code returns -12, which sits inside -15 to -9 and passes. Yet half of the settled estimates are 18 s off, and the real median is -21. The same happens in the test with the positive range: a second half of 3, 3, 30, 30 yields 30 and passes between 27 and 33. Strays above the range in the same proportion are caught, so the check treats the two directions differently for no reason.

The obvious repair is to average the two middle values, as the textbook median does. I don't want that here, because it would let through something that fails today. Take -12, -12, -8, -8: the present code returns -8 and the range check refuses it, while the average is -10 and would be accepted. Averaging can also place the result in a gap where no estimate lies. For a check whose point is that the simulation has settled, that is the wrong direction.

Instead I ask that both middle values lie in the range. If both do, their average does too, so the proper median is covered. The upper one is exactly the value tested now, so everything refused today is still refused. For -30, -30, -12, -12 the pair is -30 and -12, and the first falls outside. For -12, -12, -8, -8 the pair is -12 and -8, and the second falls outside. With an odd count the two indices coincide and the outcome is the same as now.

The indices are (n - 1) / 2 and n / 2 on the sorted second half, with n its length. For n = 5 both give 2, for n = 4 they give 1 and 2, and for n = 1 both give 0. I keep the split at shifts.Length / 2 untouched, because which estimates count as settled is a separate question and the existing ranges are applied to that split.

A single returned number can no longer carry the answer, so the range check moves into the helper: AssertSettledShift takes the metrics file and the two limits. The four tests that wrap SettledShift in Assert.InRange switch to it with their limits unchanged, three with -15 and -9 and one with 27 and 33. Leaving SettledShift beside it would only invite the old reading back, and as a private static method of the test class it has no users elsewhere to protect.

An empty metrics file makes ElementAt throw today, which fails the test but reports an index rather than the cause. Since the new indexing would also run off an empty array, I assert first that there are estimates at all. The test still fails in that case, just with a clearer reason.

The picking itself is worth separating from the file loading. SettledMiddle works on a plain array, so the even case can be pinned without having to coax a simulation into writing a particular number of estimates. Its test should cover nine and ten estimates, which both leave five, then seven and eight, which both leave four, and a single estimate. The eight-estimate case uses the -30 and -12 mixture above and expects both numbers back, which is precisely what the present logic loses. The leading values are zeros, so a wrong split would show up as well.

What remains to be checked is whether the simulations in these four tests keep both middle values in range. They probably do, since a settled estimate should sit close to the true shift and the ranges allow 3 s either side. If one of them fails after this, it points at a real spread in the settled half and deserves a look at the alignment, not a wider range.

@@ -28,14 +28,43 @@
         /// </summary>
         static int Run(params string[] args) => RTAlignConsoleApp.CommandLine.ParseAndRun(args);
 
-        /// <summary>Median shift estimate of the second half of a simulation (after it settles).</summary>
-        static double SettledShift(string metrics_file)
+        /// <summary>
+        /// Checks that the middle of the second half of a simulation's shift estimates (after it
+        /// settles) lies between low and high.
+        /// </summary>
+        static void AssertSettledShift(string metrics_file, double low, double high)
         {
             var shifts = MetricUtilities.Load(metrics_file).Select(m => (double)m.ShiftEstimateSec).ToArray();
-            // With 10 estimates, Skip(5) leaves five, which are sorted, and ElementAt((10 - 5) / 2
-            // = 2) takes the middle one; with 9, Skip(4) also leaves five and index 2. An empty
-            // file makes ElementAt throw.
-            return shifts.Skip(shifts.Length / 2).OrderBy(x => x).ElementAt((shifts.Length - shifts.Length / 2) / 2);
+            Assert.NotEmpty(shifts);
+            // Both middle values have to lie in the range, not their mean: the mean of -12 and -8
+            // would hide that half of the estimates lie outside -15 to -9.
+            var (lower, upper) = SettledMiddle(shifts);
+            Assert.InRange(lower, low, high);
+            Assert.InRange(upper, low, high);
+        }
+
+        /// <summary>
+        /// The two middle values of the sorted second half of the estimates; the same value twice
+        /// when that half holds an odd number of them.
+        /// </summary>
+        static (double Lower, double Upper) SettledMiddle(double[] shifts)
+        {
+            var settled = shifts.Skip(shifts.Length / 2).OrderBy(x => x).ToArray();
+            return (settled[(settled.Length - 1) / 2], settled[settled.Length / 2]);
+        }
+
+        [Fact]
+        public void SettledMiddle_TakesBothMiddleValuesOfTheSecondHalf()
+        {
+            // Nine and ten estimates both leave five, which have one middle value.
+            Assert.Equal((-12.0, -12.0), SettledMiddle(new double[] { 0, 0, 0, 0, -10, -14, -12, -11, -13 }));
+            Assert.Equal((-12.0, -12.0), SettledMiddle(new double[] { 0, 0, 0, 0, 0, -10, -14, -12, -11, -13 }));
+            // Seven and eight both leave four, which have two.
+            Assert.Equal((-13.0, -12.0), SettledMiddle(new double[] { 0, 0, 0, -11, -14, -12, -13 }));
+            // Half of the settled estimates are far off, and the lower middle value shows it.
+            Assert.Equal((-30.0, -12.0), SettledMiddle(new double[] { 0, 0, 0, 0, -12, -30, -12, -30 }));
+            // A single estimate is its own middle.
+            Assert.Equal((-12.0, -12.0), SettledMiddle(new double[] { -12 }));
         }
 
         [Fact]
@@ -73,7 +102,7 @@
 
             // The metrics file is named after the other run; a run written 12 s late settles near
             // -12.
-            Assert.InRange(SettledShift(dir["AlignmentMetrics/align_corr_runB.metrics"]), -15, -9);
+            AssertSettledShift(dir["AlignmentMetrics/align_corr_runB.metrics"], -15, -9);
         }
 
         [Fact]
@@ -130,7 +159,7 @@
             Assert.Equal(0, Run("input", "-f", dir["list.txt"]));
 
             Assert.Equal(2f, new ControlDataAndParams(dir["QC-run/runA.rtbin"]).Params.DeltaTimeSec);
-            Assert.InRange(SettledShift(dir["QC-run/AlignmentMetrics/align_corr_runB.metrics"]), -15, -9);
+            AssertSettledShift(dir["QC-run/AlignmentMetrics/align_corr_runB.metrics"], -15, -9);
         }
 
         [Fact]
@@ -198,7 +227,7 @@
 
             Assert.Equal(0, Run("rtbinsimulate", "-c", dir["runA.rtbin"], "-e", dir["runB.rtbin"]));
 
-            Assert.InRange(SettledShift(dir["AlignmentMetrics/align_corr_runB.metrics"]), -15, -9);
+            AssertSettledShift(dir["AlignmentMetrics/align_corr_runB.metrics"], -15, -9);
         }
 
         /// <summary>A control whose time axis starts 30 s late shows the same run 30 s earlier.</summary>
@@ -216,7 +245,7 @@
 
             // The metrics are named after the -e file; the shift is positive here, unlike the
             // negative one of a run written later.
-            Assert.InRange(SettledShift(dir["AlignmentMetrics/align_corr_runA.metrics"]), 27, 33);
+            AssertSettledShift(dir["AlignmentMetrics/align_corr_runA.metrics"], 27, 33);
         }
 
         [Fact]
